Pressing Send in the two-port settings dialog always rewrites port 2, even when only port 1 was edited and port 2 still holds exactly what was read from the device. That extra device transfer makes every Send slower. Because a playing show is stopped for the whole operation, it also lengthens the interruption.

Send should leave port 2 alone when its edited values match what the device is known to hold. It must still write port 2 whenever they differ, or whenever the device's current port 2 values are uncertain, for example after an earlier write or a failed one.

The expensive part of this view model is talking to the device, not computing anything. Sending parameters first awaits the base write, then builds a parameter object from Port2Parameters and awaits SetParametersForPort2Async with no condition at all. The header comment describes the same sequence: a playing show is stopped, the base values go out, port 2 goes out, and the show restarts if it had been playing. Any transfer that could be avoided therefore adds both to the user's wait and to the gap in the show.

The class already has what it needs to recognise a redundant transfer. The load stores the port 2 values it has just read in DmxUsbProParamsOnDevicePort2, and the change observable passes that snapshot together with Port2Parameters to CalculateCanSetParameters to decide whether port 2 should enable Send. So the dialog can know that port 2 is unchanged and still write it. The natural improvement is to consult the same comparison in the send path.

The comparison alone isn't safe, though. The send path never refreshes the snapshot after writing port 2, so from that moment the snapshot may describe values the device no longer holds. Suppose the load reads a break time of 9, the user sends 12, then puts port 2 back to 9 and also changes port 1. The comparison against the snapshot says nothing differs on port 2, yet the device holds 12. Skipping on that basis would leave 12 in place, where the present code correctly writes 9.

So I want one extra piece of state: whether the snapshot is still known to describe the device. It becomes true once a read has succeeded and the snapshot is stored, and false just before port 2 is written. Port 2 is skipped only if that flag is true and the comparison finds no difference. In the sequence above, sending 12 clears the flag, so the later Send with 9 writes port 2 regardless of what the comparison says.

The obvious alternative is to store the written values as the new snapshot. I'd rather not. It's a reactive property that feeds the Send button, so replacing it after a write could change when the button is enabled, and that isn't the goal here. I'm also not certain that the object built by CreateDmxUsbProParametersFromProperties has the same type as the snapshot. A private boolean avoids both questions. The cost is that after port 2 has really been written, later sends keep writing it until the next read, which is no worse than today.

The common case gains the most. With port 2 loaded at 9 and left alone, a user who adjusts port 1 and sends three times causes three base writes and three port 2 writes under the present lines. With the new condition there are three base writes and no port 2 writes, because skipping doesn't clear the flag. If port 2 is edited to 12, the first Send writes it exactly as before.

Failure needs care. The flag has to be cleared before SetParametersForPort2Async is awaited, not after, because a write that throws or is cancelled may or may not have reached the device. Cleared first, the next Send writes port 2 again. The read works the same way: I clear the flag before GetParametersForPort2Async and set it only after the new snapshot is in place, so a failed reload leaves the state unknown. A dialog that has never loaded port 2 starts with false and keeps writing unconditionally.

I keep the decision at the point where port 2 is written today, after the base write, so it looks at the same editor values that would be sent. The base write itself stays unconditional, since it belongs to the base class and may do more than transfer values. I also move the comparison into one small private method used by both the observable and the send path, so the button and the write can't drift apart in what they call a difference. CalculateCanSetParameters probably compares the three editable values; it's worth checking that it applies no tolerance that would hide a small edit.

One consequence should be stated openly. If something outside this dialog changes port 2 after the load, a Send that touches only port 1 no longer overwrites that change. That follows from not writing untouched values. I also assume load and send don't overlap, which the dialog's commands probably ensure but which has to be confirmed. The window is typed on this view model, and no public member changes, so it is unaffected.

A test with a fake device should count port 2 writes. It should pin none after a load followed by a port 1 edit, one after a port 2 edit, and one when port 2 is returned to its loaded value after a send. It should also cover a port 2 write that throws, after which the next Send must write port 2 even with the editor back at the loaded values, and a Send with no successful load, which must write.

@@ -4,8 +4,8 @@
  * command. Loading disables the device, sends the init command, reads port 2 into both an
  * on-device snapshot and the editable copy, imports the show header, then runs the base load. The
  * Send button is enabled when either port's edited values differ from what was read. Writing stops
- * a playing show, writes the base values and then port 2, and restarts the show only if it had
- * been playing.
+ * a playing show, writes the base values, then writes port 2 unless its edited values are known to
+ * match the device already, and restarts the show only if it had been playing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     /// </summary>
     [Reactive] private DmxUsbProParamsType _dmxUsbProParamsOnDevicePort2;
     /// <summary>
+    /// True while the port 2 snapshot is known to describe what the device holds. It is set by a
+    /// successful read and cleared before port 2 is written, because a write does not refresh the
+    /// snapshot. While it is false, sending always writes port 2.
+    /// </summary>
+    private bool _isPort2SnapshotCurrent;
+    /// <summary>
     /// This class creates and owns this object, so Dispose releases it.
     /// </summary>
     private readonly DmxUsbProParameters _port2Parameters = new();
@@ -157,11 +163,16 @@
             // The init command completes before any parameter is read from the device.
             await CommandExecutor.ExecuteCommandAsync(InitializeDmxUsbProMk2DeviceCommand).ConfigureAwait(false);
             
+            // If the read fails, the old snapshot must not be trusted by a later send.
+            _isPort2SnapshotCurrent = false;
             var tmpDmxUsbProParams = await DeviceAsDmxUsbProMk2.GetParametersForPort2Async(cancellationToken)
                 .ConfigureAwait(false);
             // Setting the snapshot raises a change that the port 2 observable sees, so freshly
             // loaded values compare equal and do not enable Send.
             DmxUsbProParamsOnDevicePort2 = tmpDmxUsbProParams;
+            // Only now does the snapshot describe the device, so an unedited port 2 can be skipped
+            // when sending.
+            _isPort2SnapshotCurrent = true;
             await FillParametersToViewAsync(tmpDmxUsbProParams, Port2Parameters, cancellationToken)
                 .ConfigureAwait(false);
             // The show header is imported while the device is still disabled, before the base
@@ -184,7 +195,7 @@
         var port2Observable = this.WhenAnyValue(o => o.Port2Parameters.BreakTime, 
                 o => o.Port2Parameters.MarkAfterBreak, o => o.Port2Parameters.PacketRefreshRate,
                 o => o.DmxUsbProParamsOnDevicePort2)
-            .Select(_ => CalculateCanSetParameters(DmxUsbProParamsOnDevicePort2, Port2Parameters));
+            .Select(_ => Port2DiffersFromSnapshot());
         
         // Either of both ports containing different parameters -> Enable the Send button
         return port1Observable.CombineLatest(port2Observable, (a, b) => a || b);
@@ -199,11 +210,19 @@
         
         await base.SetParametersToDeviceAsync(cancellationToken).ConfigureAwait(false);
 
-        // Port 2 is written after the base write finishes. If either write throws, the code never
-        // reaches the restart below.
-        var dmxUsbProParamsPort2 = CreateDmxUsbProParametersFromProperties(Port2Parameters);
-        await DeviceAsDmxUsbProMk2.SetParametersForPort2Async(dmxUsbProParamsPort2, cancellationToken)
-            .ConfigureAwait(false);
+        // Port 2 is handled after the base write finishes. If either write throws, the code never
+        // reaches the restart below. The transfer is skipped when the device is known to hold the
+        // edited values already, which keeps the interruption of a playing show short.
+        if (!_isPort2SnapshotCurrent || Port2DiffersFromSnapshot())
+        {
+            // Cleared before the write, because a failed or cancelled write leaves it unknown
+            // which values the device holds. The next send then writes port 2 again.
+            _isPort2SnapshotCurrent = false;
+
+            var dmxUsbProParamsPort2 = CreateDmxUsbProParametersFromProperties(Port2Parameters);
+            await DeviceAsDmxUsbProMk2.SetParametersForPort2Async(dmxUsbProParamsPort2, cancellationToken)
+                .ConfigureAwait(false);
+        }
 
         
         if (wasShowPlayingBeforeParametersChanged)
@@ -212,6 +231,15 @@
         }
         
         return Unit.Default;
+    }
+
+    /// <summary>
+    /// Compares the edited port 2 values with the snapshot last read from the device. The Send
+    /// button and the port 2 write share this check, so both agree on what counts as a change.
+    /// </summary>
+    private bool Port2DiffersFromSnapshot()
+    {
+        return CalculateCanSetParameters(DmxUsbProParamsOnDevicePort2, Port2Parameters);
     }
 
     /// <summary>
